When the partner document is found but does not agree with the source document, the operator only sees a message that it "wykazuje niezgodności". Six different checks can cause it, and nothing says which one failed, so both records have to be compared by hand.

The message should keep its present opening and then list every field that differs, by its field name, with the value found in the partner document and the value expected. A blank value should read as missing. Which documents are accepted, and the message for a missing document, must not change.

RowInitialize compares the looked-up record in tableDokoperLink0 with the parent's tableDokOperWyp record in six steps. All six results go into one boolean, V_Sa_niezgodnosci. When that flag is true and a row was found, the message identifies the source document and ends with "&wykazuje niezgodności". By then the program has already lost the information about which comparison failed, so the message cannot give it.

The cause lies in how the flag is built. Each step after the first has the form "flag || comparison", and C# stops evaluating || as soon as the left side is true. After the first mismatch the remaining comparisons are not even evaluated. Extending the message text alone would therefore not be enough: the comparisons themselves have to record what they find, and all of them have to run.

I want one small method, SprawdzZgodnosc, that takes the result of a comparison, the field name, the value found and the value expected. If the pair agrees, it returns without doing anything. Otherwise it sets V_Sa_niezgodnosci to true and appends one entry to a private string, opis_niezgodnosci. Because the flag and the text are set in the same place, the message can never announce a mismatch and then list nothing.

The alternative is to keep the six flag assignments and repeat the comparisons inside the branch that shows the message. That leaves two lists of conditions to keep in step, and a seventh check added to only one of them would give a wrong or empty explanation. Six separate booleans would avoid the repetition, but they would add a lot of state for something that is only ever read as text.

Take a partner record where PartSyDok is "WZ" while the source document's SyDok is "RW", and everything else agrees. Today the flag becomes true at the fourth step and the message ends with "&wykazuje niezgodności". With the new code the flag is true as well, and the message ends with "&wykazuje niezgodności:&PartSyDok: WZ (oczekiwano RW)". The operator knows at once that the document type is wrong.

Now suppose that SyStan also differs, with 15 in the partner record and 16 in the source. The present code sets the flag at the SyStan step and never looks at PartSyDok. The new code adds a SyStan entry with both numbers formatted by Language.Str, followed by the same PartSyDok entry. Showing only the first mismatch would be simpler, but the operator would fix one field, try again and then run into the next one.

The value of V_Sa_niezgodnosci has to stay exactly as it is now, because it decides whether zapisz_WYP_EMAT runs. RowInitialize already sets it to false at the start, and the method only ever sets it to true, so the result is still the OR of the six mismatches. The conditions are the same ones stated as agreement instead of disagreement: the DowodKth check turns from != into ==, and the combined Rok and Mies check becomes an && of two equalities. The description is cleared next to the flag, so text from an earlier pass cannot leak into a later one.

Running every comparison has one side effect to consider. Language.Val on DowodKth.Nr_dokumentu_1 is now called even when an earlier pair differs, including after a failed lookup, when that text is empty. Today the call is usually skipped in that case. I expect Language.Val to return zero for an empty string rather than throw, but this still has to be checked. The description collected after a failed lookup is never shown, because the message still requires V_znaleziono.

The formatting needs some care. Partner.Konto_anal_ is compared with SY_zakladu_Z, which the opening of the message prints with "3P0Z0". An account with more than three digits may not fit that format, so I use "6P0Z0" for both sides of this pair, and the two numbers can then be read side by side. For DowodKth I show the stored text and not the parsed number, because an odd character in that text may be the very reason for the mismatch. Rok and Mies are one check today and stay one entry, written as year, slash, month.

A text field can also be empty in a row that was found. If DowodKth.Nr_dokumentu_1 is blank and the source document number is 458, a plain concatenation would leave a gap after the colon that looks like a display fault. The method therefore trims both values and writes "brak" when nothing is left. This affects only the text shown, because the comparison has already been made on the untrimmed values.

The entries are joined with "&", the same character that already precedes "wykazuje niezgodności" and probably starts a new line in the message window. In the worst case the message grows by six entries, so it still has to be checked that IiKomunikat_Plus_zabezp_ can display that much text. For callers nothing changes in the interface: Zaznacz creates this program through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and the save program reads tableDokoperLink0 and the parent record, none of which is touched. I keep the description private because only this message needs it.

A test should first pin down a fully matching pair: no message, and zapisz_WYP_EMAT runs. Then each of the six fields should differ on its own, with exactly one entry in the message, and two fields should differ together, with both entries in the order of the checks. A blank DowodKth should give "brak". A failed lookup should show only the message about the missing document. In every mismatch case the flag must be true and zapisz_WYP_EMAT must not run.

@@ -4,7 +4,8 @@
  * prepares the query, then drives RowLoadData, RowInitialize and tableDokoperLink0.Update for the
  * row it loads. DataInitialize fills the query parameters from the parent's record and sets
  * V_znaleziono according to whether a row was found. RowInitialize then sets V_Sa_niezgodnosci by
- * comparing fields from both records. Terminate, CloseForm and ProcessKeys pass each call on to
+ * comparing fields from both records, and collects the fields that differ, with both values, for
+ * the message. Terminate, CloseForm and ProcessKeys pass each call on to
  * whichever child programs have been created.
  */
 #pragma warning disable 109
@@ -37,6 +38,11 @@
 		public bool isDirty_V_znaleziono;
 		public bool field_V_Sa_niezgodnosci;
 		public bool isDirty_V_Sa_niezgodnosci;
+		/// <summary>
+		/// One entry for each compared pair that differs, every entry starting with "&amp;".
+		/// SprawdzZgodnosc fills it and the mismatch message in RowInitialize shows it.
+		/// </summary>
+		private String opis_niezgodnosci = "";
 
 		/// <summary>
 		/// Supplies tableDokOperWyp, the source record whose fields build the lookup and are
@@ -146,6 +152,7 @@
         void RowInitialize()
         {
             this.V_Sa_niezgodnosci = false;
+            this.opis_niezgodnosci = "";
             if (!V_znaleziono)
             {
                 // A new message program is provided each time and kept in the field so that
@@ -153,22 +160,47 @@
                 this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
                 this.ProgiKomunikat_Plus_zabezp_.Run((("Brak dokumentu dla przesunięcia do mater.odpow.&" + Language.Str(this.parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "3P0Z0")) + "/" + Language.Str(this.parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0")) + "/" + Language.Str(this.parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0") + "/" + this.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z + "/" + Language.Str(this.parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0"));
             }
-            // Each of these steps ORs one more mismatch into the flag, so it ends true if any
-            // compared pair differs. After a failed lookup the link fields are zeros and empty
-            // strings, so the flag is usually true, but that message is only shown when a row was
-            // found.
-            this.V_Sa_niezgodnosci = !(this.tableDokoperLink0.Partner.Konto_anal_ == this.parent.tableDokOperWyp.SyZak.SY_zakladu_Z);
-            this.V_Sa_niezgodnosci = this.V_Sa_niezgodnosci || !(this.tableDokoperLink0.SyStan.Konto_anal_ == this.parent.tableDokOperWyp.SyStan.Konto_anal_);
-            this.V_Sa_niezgodnosci = this.V_Sa_niezgodnosci || !(this.tableDokoperLink0.SyMOd.Konto_anal_ == this.parent.tableDokOperWyp.SyMOd.Konto_anal_);
-            this.V_Sa_niezgodnosci = this.V_Sa_niezgodnosci || !Strings.StrEquals(this.tableDokoperLink0.PartSyDok.SY_dokumentu_Z, this.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z);
+            // Every pair is checked even after a mismatch, so the message can name all fields that
+            // differ; the flag ends true if any pair does. After a failed lookup the link fields
+            // are zeros and empty strings, so the flag is usually true, but that message is only
+            // shown when a row was found.
+            SprawdzZgodnosc(
+                this.tableDokoperLink0.Partner.Konto_anal_ == this.parent.tableDokOperWyp.SyZak.SY_zakladu_Z,
+                "Partner",
+                Language.Str(this.tableDokoperLink0.Partner.Konto_anal_, "6P0Z0"),
+                Language.Str(this.parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "6P0Z0"));
+            SprawdzZgodnosc(
+                this.tableDokoperLink0.SyStan.Konto_anal_ == this.parent.tableDokOperWyp.SyStan.Konto_anal_,
+                "SyStan",
+                Language.Str(this.tableDokoperLink0.SyStan.Konto_anal_, "6P0Z0"),
+                Language.Str(this.parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0"));
+            SprawdzZgodnosc(
+                this.tableDokoperLink0.SyMOd.Konto_anal_ == this.parent.tableDokOperWyp.SyMOd.Konto_anal_,
+                "SyMOd",
+                Language.Str(this.tableDokoperLink0.SyMOd.Konto_anal_, "6P0Z0"),
+                Language.Str(this.parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0"));
+            SprawdzZgodnosc(
+                Strings.StrEquals(this.tableDokoperLink0.PartSyDok.SY_dokumentu_Z, this.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z),
+                "PartSyDok",
+                this.tableDokoperLink0.PartSyDok.SY_dokumentu_Z,
+                this.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z);
             // The found row keeps its document number as text in DowodKth, so it is parsed with
-            // "6P0Z0" before it is compared with the parent's numeric NrDok.
-            this.V_Sa_niezgodnosci = this.V_Sa_niezgodnosci || Language.Val(this.tableDokoperLink0.DowodKth.Nr_dokumentu_1, "6P0Z0") != this.parent.tableDokOperWyp.NrDok.NR_dokumentu;
-            this.V_Sa_niezgodnosci = this.V_Sa_niezgodnosci || this.tableDokoperLink0.Rok.Rok != this.parent.tableDokOperWyp.Rok.Rok || !(this.tableDokoperLink0.Mies == this.parent.tableDokOperWyp.Mies);
+            // "6P0Z0" before it is compared with the parent's numeric NrDok; the message shows the
+            // stored text.
+            SprawdzZgodnosc(
+                Language.Val(this.tableDokoperLink0.DowodKth.Nr_dokumentu_1, "6P0Z0") == this.parent.tableDokOperWyp.NrDok.NR_dokumentu,
+                "DowodKth",
+                this.tableDokoperLink0.DowodKth.Nr_dokumentu_1,
+                Language.Str(this.parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0"));
+            SprawdzZgodnosc(
+                this.tableDokoperLink0.Rok.Rok == this.parent.tableDokOperWyp.Rok.Rok && this.tableDokoperLink0.Mies == this.parent.tableDokOperWyp.Mies,
+                "Rok/Mies",
+                this.tableDokoperLink0.Rok.Rok + "/" + this.tableDokoperLink0.Mies,
+                this.parent.tableDokOperWyp.Rok.Rok + "/" + this.parent.tableDokOperWyp.Mies);
             if (this.V_Sa_niezgodnosci && this.V_znaleziono)
             {
                 this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run((((("Dokument partnerski dla " + Language.Str(this.parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "3P0Z0")) + "/" + Language.Str(this.parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0")) + "/" + Language.Str(this.parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0")) + "/" + this.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z) + "/" + Language.Str(this.parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0") + "&wykazuje niezgodności");
+                this.ProgiKomunikat_Plus_zabezp_.Run((((("Dokument partnerski dla " + Language.Str(this.parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "3P0Z0")) + "/" + Language.Str(this.parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0")) + "/" + Language.Str(this.parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0")) + "/" + this.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z) + "/" + Language.Str(this.parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0") + "&wykazuje niezgodności:" + this.opis_niezgodnosci);
             }
             // Only a found row with no mismatch is passed on to zapisz_WYP_EMAT, which receives
             // this instance as its parent.
@@ -177,6 +209,23 @@
                 this.Taskzapisz_WYP_EMAT = zapisz_WYP_EMAT.Provide(this);
                 this.Taskzapisz_WYP_EMAT.Run();
             }
+        }
+
+        /// <summary>
+        /// Does nothing for a pair that agrees. Otherwise sets V_Sa_niezgodnosci and adds the field
+        /// name, the value found and the value expected to opis_niezgodnosci; a blank value is
+        /// shown as "brak".
+        /// </summary>
+        void SprawdzZgodnosc(bool zgodne, String nazwa, String znaleziona, String oczekiwana)
+        {
+            if (zgodne)
+            {
+                return;
+            }
+            this.V_Sa_niezgodnosci = true;
+            znaleziona = (znaleziona == null || znaleziona.Trim().Length == 0) ? "brak" : znaleziona.Trim();
+            oczekiwana = (oczekiwana == null || oczekiwana.Trim().Length == 0) ? "brak" : oczekiwana.Trim();
+            this.opis_niezgodnosci += "&" + nazwa + ": " + znaleziona + " (oczekiwano " + oczekiwana + ")";
         }
 		
 		/// <summary>
